The adventure popup's page handling repeats itself. Giving up the page on screen is written out once for turning a page and again for closing the popup. The left and right arrows each carry their own copy of the guard, the wraparound and the refresh. The popup also keeps a second reference to its newest page, which survives after the popup has let that page go. Have each of these rules stated once, with no leftover page reference after closing. Paging, wraparound and closing must behave exactly as they do now, and existing callers must keep working.

I start with how a page is given up. `UpdatePage` checks `currentPage` for null, calls `UnloadSprite` and destroys `content`. `OnFadeOutFinished` does the same three things and then sets `currentPage` to null. The steps have to stay in step with each other: if a page ever gains something else to release, it is easy to teach one of the two and forget the other, and the result would be a leak in only one of the two paths.

The two copies already differ slightly. The fade-out clears the reference, while `UpdatePage` leaves `currentPage` pointing at a page whose content is being destroyed until the next assignment replaces it. That is harmless today because nothing happens in between, but it means "released" has two meanings. I want one `ReleaseCurrentPage` that unloads, destroys and clears, called from both places. The fade-out then consists of that single call.

The `upcomingPage` field belongs to the same problem. `UpdatePage` fills it, copies it into `currentPage` and calls `LoadSprite` through it. After that both fields name the same `Page`, and the fade-out clears only one. The popup component therefore still refers to a page it has released for as long as the component itself lives. The value is needed only during the hand-over, so a local variable is its natural scope. The field is private, so no other class can compile against it; any remaining use inside the class would show up at once as a compile error.

The order inside `UpdatePage` matters and I keep it. The new page is created first, the old one is released second, and the new sprite is loaded last. If I released first, a failure while building the next page would leave the popup with nothing, whereas now the old page is still current in that case. If I loaded the sprite before releasing, two pictures would probably be in memory together for a moment. So the sequence becomes create into `nextPage`, release, assign, load, attach to `mBackground`.

The arrows are the other duplicate. `ArrowLeft` and `ArrowRight` both ask `HasArrows`, change `currentIndex` by one, correct it at one end and call `UpdatePage`. Only the direction and the end differ. A private `TurnPage` taking a step can hold the guard, both corrections and the refresh, with the public methods passing -1 and 1. I keep `ArrowLeft` and `ArrowRight` public and without parameters, since the gamepad trigger methods just below them forward to them and the on-screen buttons probably take them as callbacks.

The tempting short form for the wraparound is a modulo over `pageCount`, but it is not quite the same rule. The present right arrow sends any index beyond the last page to 0, however far beyond it is. Suppose `pageCount` is 5 and `currentIndex` is somehow 5. Today the right arrow makes it 6, finds that greater than 4, and shows page 0. A modulo would give 1. Whether an opening index can really be one past the end depends on how the popup is started, which I would still have to check, so I keep the two comparisons and the question does not matter.

For ordinary values the results match. With `pageCount` 5 and `currentIndex` 0, the left arrow now decrements to -1 and corrects to 4; with the new method a step of -1 gives -1 and the first comparison sets 4. With `currentIndex` 4, the right arrow now reaches 5 and resets to 0; a step of 1 gives 5 and the second comparison sets 0. From 2, the two directions give 1 and 3 with no correction either way.

Merging the corrections means each direction now also passes the other direction's check, so I look at whether that can alter anything. A right step from a non-negative index can never be below 0. A left step from 5 with `pageCount` 5 gives 4, which is not greater than 4, so it stays 4 as it does today. Only a left step from an index at least two past the end would differ, and I do not expect the popup to open that far out.

The callers I know of are untouched. `AdventureDisplay` opens the popup through `PopupQueue` with a show type and a start index, and a quest test checks that the current popup is a `PopupAdventure`. Neither deals with pages or the arrow internals, and no public or protected signature moves.

A test worth having would open the popup with several pages, step left from the first and right from the last, and expect the last and first page respectively. It would also finish the fade-out and check that the shown page's content is destroyed, and that a second release does nothing because `currentPage` is already null. When `HasArrows` is false, both arrows should leave the page alone.

@@ -98,8 +98,6 @@
 	private int pageCount;
 
 	private Page currentPage;
-
-	private Page upcomingPage;
 
 	private PopupQueue.PopupAdventureParameters parameters;
 
@@ -479,6 +477,15 @@
 	/// </summary>
 	protected override void OnFadeOutFinished()
 	{
+		ReleaseCurrentPage();
+	}
+
+	/// <summary>
+	/// Unloads the picture of the current page, destroys its content and clears the reference.
+	/// Does nothing when there is no current page, as on the first UpdatePage.
+	/// </summary>
+	private void ReleaseCurrentPage()
+	{
 		if (currentPage != null)
 		{
 			currentPage.UnloadSprite();
@@ -494,14 +501,10 @@
 	/// </summary>
 	private void UpdatePage()
 	{
-		upcomingPage = CreatePage(currentIndex);
-		if (currentPage != null)
-		{
-			currentPage.UnloadSprite();
-			Object.Destroy(currentPage.content);
-		}
-		currentPage = upcomingPage;
-		upcomingPage.LoadSprite();
+		Page nextPage = CreatePage(currentIndex);
+		ReleaseCurrentPage();
+		currentPage = nextPage;
+		currentPage.LoadSprite();
 		currentPage.content.transform.SetParent(mBackground.transform, false);
 	}
 
@@ -510,26 +513,32 @@
 	/// </summary>
 	public void ArrowLeft()
 	{
+		TurnPage(-1);
+	}
+
+	/// <summary>
+	/// Wraps to the first page. With pageCount 5, moving right from index 4 goes to index 0.
+	/// </summary>
+	public void ArrowRight()
+	{
+		TurnPage(1);
+	}
+
+	/// <summary>
+	/// Moves by step, which is -1 or 1, and shows the page reached. Any index past the last page
+	/// becomes 0, however far past it is, so the bounds are compared instead of taking a modulo.
+	/// Does nothing when the arrows are hidden.
+	/// </summary>
+	private void TurnPage(int step)
+	{
 		if (HasArrows())
 		{
-			currentIndex--;
+			currentIndex += step;
 			if (currentIndex < 0)
 			{
 				currentIndex = pageCount - 1;
 			}
-			UpdatePage();
-		}
-	}
-
-	/// <summary>
-	/// Wraps to the first page. With pageCount 5, moving right from index 4 goes to index 0.
-	/// </summary>
-	public void ArrowRight()
-	{
-		if (HasArrows())
-		{
-			currentIndex++;
-			if (currentIndex > pageCount - 1)
+			else if (currentIndex > pageCount - 1)
 			{
 				currentIndex = 0;
 			}
